When a new password breaks several rules at once, the helper only reports the first one. A user who types "abc" is told about the length, fixes it, and only then learns that digits are also required, then upper case, and so on. That means one round trip per rule.

The password screens need the full list of broken rules for a candidate password, in the same order and with the same Spanish texts, so everything can be shown together.

Existing callers that rely on Validate throwing must see exactly the same exception and message as today.

Today Validate does its checks in a fixed order and throws an ArgumentException at the first failure. First it normalises null to the empty string. Then it checks the inclusive length range against minLength and maxLength. Next come the flagged rules, each run through Require, which throws as soon as its rule is both enabled in options and not satisfied. Last is the mustHaveSymbols check. Throwing on the first failure is what hides the rest: nothing after a failing check ever runs, so there is no way to learn what else is wrong.

The callers I know of construct a PasswordHelper with a flag combination and call Validate inside a try block, turning the exception into a message for the user. That contract has to hold. Validate must still throw an ArgumentException, and its text must be whatever the first broken rule would have produced today.

The cleanest approach is to move the checks into a public method that collects messages instead of throwing. Validate then becomes a thin wrapper that calls it and throws the first message if the list is not empty. Because the new method runs the checks in exactly the present order, "first collected" is the same as "first thrown" under the old code. The exception type is the same, and it is still built from the message alone with no parameter name. So the only thing a caller of Validate could notice is that nothing changes.

An alternative would be a second, parallel copy of the rules, for example a method that lists requirements. But the rules would then live in two places and drift. Another option is to catch exceptions in a loop, which is awkward because Require throws out of a single method. Changing Require itself is more direct. It already carries the flag test, the condition and the message, so I give it the error list as a parameter and have it append instead of throw. Its comment changes from "enforced" to "checked", since Require no longer enforces anything by itself. The length check and the symbols check are written inline in the method, so they also need to append rather than throw.

The new method returns a string array rather than exposing a List, so callers cannot mutate internal state and the result is simple to bind to a view. An empty array means the password passes every rule. I need System.Collections.Generic for the List used while collecting. The file header comment says Validate stops at the first broken rule. That stays true, but the header should also mention the new method and that it shares the same order and texts, so I amend it.

There is one behavioural detail to get right. Under the old code, a password that fails the length check never reaches the other rules. Under the new collecting method it does. That is harmless because every check is a pure test on the string with no side effects, and Validate still reports only the length message. The comment about null still holds: null becomes the empty string, fails the length check whenever minLength is above zero, and also fails BeNotEqual because Distinct().Count() on an empty string is 0. The new method will report both of those when both apply.

Take options BeNotEqual | MustHaveNumbers | MustHaveUpperCase with minLength 6 and maxLength 12. For "abc", the present Validate throws "La clave debe tener entre 6 y 12 caracteres" and stops. The new collector returns three messages: the same length message, then "La clave debe contener números", then "La clave debe contener mayúsculas". Validate still throws only the first of them. For "aaaa" with the same settings, the collector gives the length message, "La clave no puede repetir un solo caracter", the numbers message and the upper case message. For "Abcdef12" it returns an empty array and Validate returns normally, as it does today.

For tests, the most important thing to pin down is that Validate's message equals the first element of the collected list for a range of inputs. A few cases should also assert the full ordered list. One should show that a rule whose flag is off never appears. Another should show that the paired flags still behave as before, with Numbers alone enabling the digit check and Upper or Lower alone enabling the case checks. Finally, when mustHaveSymbols is true, a password containing only letters and digits should get "La clave debe contener símbolos" as the last entry, and a password with a space should not, since a space counts as a symbol.

@@ -1,10 +1,12 @@
 /*
  * Checks a candidate password against enOptionsPasswords flags, a symbols switch and a length
  * range, all fixed at construction. It also generates random passwords from a cryptographic random
- * source. Validate checks length first, then each flagged rule through Require. It stops at the
- * first broken rule with an ArgumentException whose message is in Spanish.
+ * source. GetErrors checks length first, then each flagged rule through Require, and returns the
+ * message of every broken rule, in Spanish, in that order. Validate runs the same checks and stops
+ * at the first broken rule with an ArgumentException carrying that first message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -29,32 +31,44 @@
         /// <summary>Throws when the password breaks one of the rules.</summary>
         public void Validate(string password)
         {
+            string[] errors = GetErrors(password);
+            // Only the first broken rule is thrown, in the same order GetErrors checks them.
+            if (errors.Length > 0)
+                throw new ArgumentException(errors[0]);
+        }
+
+        /// <summary>Every rule the password breaks, in the order Validate checks them; empty when it passes.</summary>
+        public string[] GetErrors(string password)
+        {
+            List<string> errors = new List<string>();
             password = password ?? string.Empty;
             // Both bounds are inclusive. Null is checked as the empty string, so it fails whenever
             // minLength is above zero.
             if (password.Length < minLength || password.Length > maxLength)
-                throw new ArgumentException(string.Format("La clave debe tener entre {0} y {1} caracteres", minLength, maxLength));
+                errors.Add(string.Format("La clave debe tener entre {0} y {1} caracteres", minLength, maxLength));
             // Rejects a password made of one repeated character, such as "aaaa"; an empty password
             // also fails here because it has no distinct characters.
-            Require(enOptionsPasswords.BeNotEqual, password.Distinct().Count() > 1, "La clave no puede repetir un solo caracter");
-            Require(enOptionsPasswords.MustHaveLetters, password.Any(char.IsLetter), "La clave debe contener letras");
+            Require(errors, enOptionsPasswords.BeNotEqual, password.Distinct().Count() > 1, "La clave no puede repetir un solo caracter");
+            Require(errors, enOptionsPasswords.MustHaveLetters, password.Any(char.IsLetter), "La clave debe contener letras");
             // Either flag of a pair turns the rule on, so Numbers alone acts like MustHaveNumbers;
             // the same holds for Upper and Lower.
-            Require(enOptionsPasswords.MustHaveNumbers | enOptionsPasswords.Numbers, password.Any(char.IsDigit), "La clave debe contener números");
-            Require(enOptionsPasswords.MustHaveUpperCase | enOptionsPasswords.Upper, password.Any(char.IsUpper), "La clave debe contener mayúsculas");
-            Require(enOptionsPasswords.MustHaveLowerCase | enOptionsPasswords.Lower, password.Any(char.IsLower), "La clave debe contener minúsculas");
-            Require(enOptionsPasswords.ValidateBreaks, !password.Any(char.IsWhiteSpace), "La clave no puede contener espacios");
+            Require(errors, enOptionsPasswords.MustHaveNumbers | enOptionsPasswords.Numbers, password.Any(char.IsDigit), "La clave debe contener números");
+            Require(errors, enOptionsPasswords.MustHaveUpperCase | enOptionsPasswords.Upper, password.Any(char.IsUpper), "La clave debe contener mayúsculas");
+            Require(errors, enOptionsPasswords.MustHaveLowerCase | enOptionsPasswords.Lower, password.Any(char.IsLower), "La clave debe contener minúsculas");
+            Require(errors, enOptionsPasswords.ValidateBreaks, !password.Any(char.IsWhiteSpace), "La clave no puede contener espacios");
             // A symbol is any character that is neither a letter nor a digit, so a space counts as
             // one.
             if (mustHaveSymbols && password.All(char.IsLetterOrDigit))
-                throw new ArgumentException("La clave debe contener símbolos");
+                errors.Add("La clave debe contener símbolos");
+            return errors.ToArray();
         }
 
-        private void Require(enOptionsPasswords rule, bool ok, string message)
+        private void Require(List<string> errors, enOptionsPasswords rule, bool ok, string message)
         {
-            // A rule is enforced only when at least one of its flags is set in options.
+            // A rule is checked only when at least one of its flags is set in options; a broken
+            // rule adds its message to errors.
             if ((options & rule) != 0 && !ok)
-                throw new ArgumentException(message);
+                errors.Add(message);
         }
 
         /// <summary>A password of the given length with upper and lower case letters and digits.</summary>
